Subscribers to the vision object manager hear about every step that is added or replaced, and about a full clear. They hear nothing when a single step is removed. Views tracking per-step objects go stale after a removal. Removal should be announced too.

The manager notifies subscribers in two cases. `EvUpdated` fires with the step key after `AddOrReplace`, and `EvCleared` fires after `Clear`. `Remove(int stepId)` only returns the result of `_objects.Remove(stepId)`, and its own comment says no event is raised. Anything that mirrors the manager per step, such as an overlay of objects keyed by step id, has no way to learn that one step's objects are gone. It could only poll `Contains` or wait for the next full clear.

I could raise `EvUpdated` from `Remove`, but that would be misleading. Subscribers would receive a key for a step whose data no longer exists, and any handler that then calls `GetRegisteredObjects` would hit the `InvalidOperationException` for unregistered steps. Existing listeners, such as one that collects updated keys in a list, would also start seeing keys they never expected. A separate removal event keeps the meaning of `EvUpdated` intact. It can reuse `ComplexEvDelegate`, since it also carries a single step id. I'll widen that delegate's parameter doc from "Updated step's id" so it also covers the removed case.

Edge cases. Removing a step that was never registered, or removing the same step twice, should not notify anyone, so the event fires only when the dictionary actually dropped an entry. The event fires after the removal, matching `Clear`, which raises `EvCleared` after emptying. That way a handler calling `Contains(stepId)` sees `false`. The return value stays exactly as it is today: true when something was removed, false otherwise.

Example: after `AddOrReplace(7u, ...)`, calling `Remove(7)` today returns true silently. With the new event it returns true and raises the removal event with key 7. A second `Remove(7)` returns false both today and afterwards, with no event. `EvUpdated` receives nothing from either call, so existing update-tracking code is unaffected. A test should pin down that the removal event fires once with the right key, that it does not fire for a missing key, and that `Contains` is already false inside the handler.

@@ -51,7 +51,7 @@
     /// <summary>
     ///     Delegate declaration for complex events.
     /// </summary>
-    /// <param name="key"> Updated step's id. </param>
+    /// <param name="key"> Updated or removed step's id. </param>
     public delegate void ComplexEvDelegate(int key);
 
     /// <summary>
@@ -63,6 +63,11 @@
     ///     Events that occur after data is assigned.
     /// </summary>
     public event ComplexEvDelegate? EvUpdated;
+
+    /// <summary>
+    ///     Event that occurs after a step's data has been removed.
+    /// </summary>
+    public event ComplexEvDelegate? EvRemoved;
 
     /// <summary>
     ///     Creates an instance of <see cref="VisionObjectManager" /> class.
@@ -156,9 +161,13 @@
     /// <returns> Return true if any values has removed, otherwise false. </returns>
     public bool Remove(int stepId)
     {
-        // No event is raised here, so subscribers are not told about a removal, unlike
-        // AddOrReplace and Clear.
-        return _objects.Remove(stepId);
+        // EvRemoved is raised only when an entry was actually removed, and after removal so
+        // handlers already see the step as unregistered. EvUpdated is not raised here.
+        if (!_objects.Remove(stepId))
+            return false;
+
+        EvRemoved?.Invoke(stepId);
+        return true;
     }
 
     /// <summary>
